Refreshing the vehicle selector throws away what the user has set up in it. Every builder comes back expanded, even those just collapsed, and the selection is not tied to the rebuilt list, so it can go on pointing at a builder that is no longer there. After a refresh, builders that were collapsed should still be collapsed, also when the builder list was unavailable for a while in between. The selected builder should stay selected with its total length up to date, and the selection should be empty if that builder has gone. Builders not seen before still start expanded.

RefreshBuilders clears ComplexBuilders and fills it with brand new wrappers, one for each entry in manager.CustomBuilders. The expanded flag lives on the wrapper and not on the builder, so clearing the list discards it, and the summary above the method says as much: Expanded returns to its default of true. For a user with a long list who has collapsed most of it, each refresh undoes that work.

The selection has the opposite problem. RefreshBuilders does not touch it, so afterwards selectedWrapper may be an object that is not in the list at all. If its builder is still there, the two wrappers are merely equal. If the builder has gone, SelectedComplex keeps handing out something the list no longer offers. A bound view probably writes null into SelectedWrapper when the list is cleared, in which case the selection is simply lost. Either way the outcome depends on the view and not on the model, and I want the model to decide it.

The tempting route is to leave existing wrappers in place and only add or take out the ones that differ. That preserves both kinds of state for free, but it has a catch: a builder changed in place would keep the same wrapper, and the view would get no signal to draw it again unless the builder itself raises notices, which would still have to be checked. Rebuilding every wrapper gives that redraw today, so I keep the rebuild and carry the state across it.

To match old and new wrappers I use the equality the class already has: two wrappers are equal when their Builder is the same. The controller relies on this too, since it removes an entry by passing a freshly made wrapper to ComplexBuilders.Remove. A plain list of collapsed wrappers with Contains goes through exactly that Equals. A hash set would work as well, but it would also depend on the builder's hash code staying stable while the builder is edited, and the lists here are probably short enough that a linear search costs nothing noticeable.

Copying flags only from the list being cleared is not enough. When CustomBuilders is null the list ends up empty, and the next refresh would then have nothing to copy from. So the collapsed wrappers are kept in a field that outlives one refresh. Before clearing, each current wrapper is taken out of that field and put back only if it is collapsed, so a builder the user has expanded again is forgotten properly. When CustomBuilders is available, entries for builders it no longer contains are dropped, so deleted builders are not held on to. When it is null, nothing is dropped.

Take builders A and B, with A collapsed and B selected. Under the present lines a refresh yields two new wrappers, both with Expanded true, while selectedWrapper is still the old B object unless the view has reset it. Under the new lines A is remembered before the clear, its new wrapper gets Expanded false, B's gets true, and SelectedWrapper becomes the new wrapper for B, the very object that sits in the list.

Now let CustomBuilders be null for one refresh and hold A and B again for the next. At present A comes back expanded. With the change the first refresh empties the list and clears the selection but keeps A in the collapsed field; the second finds it there and collapses A again. B comes back unselected, which I accept: with an empty list nothing can sensibly be selected, and bringing a selection back later without the user asking would be surprising.

The order inside the method matters. The old selection has to be read before Clear, because a two-way binding may set it to null during that call. It is restored at the end by assigning the property and not the field, so the notices for SelectedWrapper, SelectedComplex and TotalLength all go out. That also repairs a quieter gap: if B was edited and its length changed, a refresh today raises no notice for TotalLength, and a bound figure stays old.

Callers will notice two things. Those notices are raised on every refresh, even when nothing is selected before or after, which costs a few redundant reads. And SelectedComplex can become null through a refresh where it used to keep a vanished builder. The controller already sets SelectedWrapper to null itself, so an empty selection is a normal state for the model, though it is worth checking that whatever opens a window for SelectedComplex copes with it after a refresh as well.

A test should pin down the collapsed flag across one refresh and across a refresh with a null CustomBuilders in between, and that a builder expanded again stays expanded. It should check that after a refresh SelectedWrapper is the same reference as the entry in ComplexBuilders and not merely an equal one, that it is null once the builder has left the manager, and that TotalLength is announced. A builder appearing for the first time should come up with Expanded true.

@@ -2,13 +2,16 @@
  * View model for the vehicle selector. It wraps each custom builder from the shared BuilderManager
  * in a ComplexBuilderWrapper that adds an expanded flag, and exposes the selected wrapper together
  * with its builder and total length. Wrappers compare equal when they hold the same builder, which
- * lets callers remove a list entry by building a new wrapper around its builder.
+ * lets callers remove a list entry by building a new wrapper around its builder. The same equality
+ * carries the collapsed entries and the selection over when the list is rebuilt.
  */
 using Autotrack.Helpers;
 using Autotrack.Models;
 using Autotrack.Models.VehicleBuilders;
 using Ninject;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Autotrack.Views.VehicleSelectorView.Models
 {
@@ -26,7 +29,8 @@
                 OnPropertyChanged(nameof(SelectedComplex));
 
                 // TotalLength is computed on read, so its notice is raised here; it is 0 when
-                // nothing is selected.
+                // nothing is selected. RefreshBuilders assigns through here as well, so the length
+                // of a builder that was changed in the meantime is read again.
                 OnPropertyChanged(nameof(TotalLength));
             }
         }
@@ -41,6 +45,10 @@
         public ObservableCollection<ComplexBuilderWrapper> ComplexBuilders { get; }
                  = new ObservableCollection<ComplexBuilderWrapper>();
 
+        // Entries that were collapsed at the last refresh. Kept apart from ComplexBuilders so that
+        // they outlast a refresh during which the manager has no builders to offer.
+        private readonly List<ComplexBuilderWrapper> collapsed = new List<ComplexBuilderWrapper>();
+
         public VehicleSelectorModel()
         {
             this.manager = myPlugin.DI.Get<BuilderManager>();
@@ -49,16 +57,44 @@
 
         }
         /// <summary>
-        /// Rebuilds every wrapper, so Expanded returns to its default of true; a null
-        /// CustomBuilders leaves the list empty.
+        /// Rebuilds every wrapper. Collapsed builders stay collapsed, new ones start expanded.
+        /// The selection moves to the new wrapper of the same builder, or becomes null when that
+        /// builder is no longer listed. A null CustomBuilders leaves the list empty.
         /// </summary>
         public void RefreshBuilders()
         {
+            // A bound view may reset the selection when the list is cleared, so read it first.
+            var previous = selectedWrapper;
+            RememberCollapsed();
+
             ComplexBuilders.Clear();
             if (manager.CustomBuilders != null)
             {
                 foreach (var builder in manager.CustomBuilders)
-                    ComplexBuilders.Add(new ComplexBuilderWrapper(builder));
+                {
+                    var wrapper = new ComplexBuilderWrapper(builder);
+                    wrapper.Expanded = !collapsed.Contains(wrapper);
+                    ComplexBuilders.Add(wrapper);
+                }
+
+                // Builders missing from an available list are gone for good.
+                collapsed.RemoveAll(c => !ComplexBuilders.Contains(c));
+            }
+
+            SelectedWrapper = ComplexBuilders.FirstOrDefault(w => w.Equals(previous));
+        }
+
+        /// <summary>
+        /// Brings the collapsed entries in line with the current list; entries for builders that
+        /// are not in the list are left as they are.
+        /// </summary>
+        private void RememberCollapsed()
+        {
+            foreach (var wrapper in ComplexBuilders)
+            {
+                collapsed.Remove(wrapper);
+                if (!wrapper.Expanded)
+                    collapsed.Add(wrapper);
             }
         }
 
@@ -77,6 +113,8 @@
             }
             public override bool Equals(object obj)
             {
+                // Expanded is left out on purpose: RefreshBuilders matches old and new wrappers
+                // of one builder whatever their state.
                 return Builder == (obj as ComplexBuilderWrapper)?.Builder;
             }
             public override int GetHashCode()
